Queries against PostgreSQL such as `id = ANY(@ids)` need a whole collection of values in one parameter, but the client only recognises bool and leaves every other type to the provider-neutral base, which has no generic type for arrays. Arrays, lists, sets and query results of bool, short, int, long, float, double, decimal, string and Guid should bind as PostgreSQL arrays, with strings as varchar to match our string columns. Non-array collections should reach the command as real arrays of the same elements. Single values, byte arrays and collections of other types must bind as they do today.

The parameter handling here makes a single PostgreSQL-specific decision. IdentifyParameterDbType compares the CLR type with typeof(bool), sets DbType.Boolean on a match, and passes everything else to the base. SetParameterValues adds nothing at all; it forwards the values and the command to the base and returns. So a collection gets no treatment of its own on either path, although PostgreSQL is a database where a collection is a perfectly ordinary parameter.

The cause lies in the vocabulary the base works with. DbType is the ADO.NET enumeration shared by all providers, and it has no member meaning "array of integer" or "array of varchar". However the base picks its types, it cannot express an array through DbType. Npgsql can, because NpgsqlParameter carries its own NpgsqlDbType property, where the Array flag is combined with an element type. This class is therefore the right owner of the mapping.

Take an int[] holding 3 and 7. Under the present lines, typeof(bool) == clrType is false, so the type goes to the base like any unknown type. Under the new lines, the element type is int, the lookup gives NpgsqlDbType.Integer, and the parameter is marked NpgsqlDbType.Array | NpgsqlDbType.Integer. A plain bool still finds no element type, falls through to the existing comparison and ends up as DbType.Boolean.

I keep the supported element types in a small static dictionary rather than a chain of comparisons next to the bool one. The same question, whether this is a collection we bind as an array, comes up both when the type is identified and when the value is set, and both places have to give the same answer. Strings map to Varchar rather than Text, because the class already declares varchar as its string type and the array should agree with the columns it is compared with.

A type alone is not enough. A HashSet<int> or a deferred LINQ query can be enumerated, but it is not something I want to rely on the provider to write as an array. After the base has assigned the values, I therefore go over the command's parameters and replace each supported non-array sequence with a true array of its element type. A HashSet<int> containing 3 and 7 today stays whatever the base stored; afterwards the parameter's Value is an int[] with those two elements, in the set's own enumeration order.

Doing this after the base call, rather than rewriting the incoming list first, is deliberate. The base still receives exactly the list the caller passed, so anything it does with positions, nulls or conversions is undisturbed, and the caller's list is not modified. The consequence is that the loop covers every parameter on the command, including any the base did not fill. That is harmless, since it only touches a value that is a supported sequence and not yet an array.

Some types look like sequences and must not be caught. A string implements IEnumerable<char>, but char is not in the dictionary, so a string such as "abc" still goes to the base. A byte[] has the element type byte, which I leave out on purpose, because binary data belongs in a single value and not in an array of numbers. A Dictionary enumerates key/value pairs and is ignored for the same reason: its element type is not supported.

I also leave out DateTime and nullable elements. The class uses timestamptz for dates, and how a DateTime is written to that type depends on its Kind, so supporting it would mean taking a position on time zones that a change about collections should not settle quietly. An int?[] has int? as its element type, which the lookup does not contain, so it keeps its present route. Null entries in a string collection are fine: they are carried over into the string[] as null references.

To find the element type I handle arrays directly through GetElementType and otherwise look for IEnumerable<> on the type itself and among its interfaces. Including the type itself matters, because a member declared as IEnumerable<int> is already that interface and does not list itself in GetInterfaces. A null type yields no element type, so it reaches the bool comparison and then the base just as it does now. A multidimensional int array also reports int, which suits the array flag because PostgreSQL array types do not fix the number of dimensions.

The copy first materialises the items into a list and then fills an array created for the element type. That enumerates a deferred query once, at the moment the values are bound, instead of leaving it to be evaluated at some later point during execution. An empty collection becomes a zero-length array, so a condition using ANY simply matches no rows, which is what a caller with an empty set means. The cost is reflection over the interfaces of every non-array type being identified, and again over those of non-array enumerable values, strings included; only in the value loop are numbers and booleans turned away by the cheap IEnumerable test first.

The cast to NpgsqlParameter is direct, without a fallback. This client builds its own connections as NpgsqlConnection, so its commands should carry that provider's parameters, and quietly skipping another kind would hide a wiring mistake. The cast is reached only once a supported collection type has been recognised, so scalar parameters never depend on it. Whether the base identifies parameter types from the declared member or from the value still has to be checked, but the lookup gives the same array type for an int[], a List<int> and an IEnumerable<int>.

Tests can pin most of this down without a server by going through a small derived class. They should check that int[], List<int> and IEnumerable<int> all give Array | Integer, that string[] gives Array | Varchar, and that bool still gives DbType.Boolean. For values, a HashSet<int>, a deferred query and an empty list should come out as int[], while a string, a byte[] and an existing int[] should remain the same object the base assigned. A test against a real database with an ANY condition would confirm that the provider accepts each supported element type.

@@ -2,14 +2,17 @@
  * Adapts the ADO.NET base to PostgreSQL through the Npgsql provider. Identifiers are quoted with
  * double quotes, bool parameters map to DbType.Boolean, and dates and strings use timestamptz and
  * varchar. Connections are built directly as NpgsqlConnection from a checked clone of the
- * builder's connection string.
+ * builder's connection string. Collections of common scalar types are bound as PostgreSQL arrays,
+ * which DbType cannot express, so those parameters use NpgsqlDbType.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using gardelio.Data.AdoNetClients;
 using gardelio.Bll;
@@ -27,6 +30,24 @@
         #region Consts
         private const string c_providerInvariantName = "Npgsql";
         #endregion Consts
+        #region Array parameters
+
+        // Element types that may be bound as a PostgreSQL array. Byte is left out on purpose:
+        // byte[] is binary data, not an array of numbers.
+        private static readonly Dictionary<Type, NpgsqlDbType> _arrayElementDbTypes = new Dictionary<Type, NpgsqlDbType>
+        {
+            { typeof(bool), NpgsqlDbType.Boolean },
+            { typeof(short), NpgsqlDbType.Smallint },
+            { typeof(int), NpgsqlDbType.Integer },
+            { typeof(long), NpgsqlDbType.Bigint },
+            { typeof(float), NpgsqlDbType.Real },
+            { typeof(double), NpgsqlDbType.Double },
+            { typeof(decimal), NpgsqlDbType.Numeric },
+            { typeof(string), NpgsqlDbType.Varchar },
+            { typeof(Guid), NpgsqlDbType.Uuid }
+        };
+
+        #endregion
         #region Overriden properties
 
         public override string FileName
@@ -76,11 +97,27 @@
         protected override void SetParameterValues(IList<object> values, DbCommand cmd)
         {
             base.SetParameterValues(values, cmd);
+
+            // Lists, sets and deferred queries are handed to the provider as real arrays.
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                IEnumerable sequence = parameter.Value as IEnumerable;
+                if (sequence != null && !(sequence is Array) && GetArrayDbType(sequence.GetType()).HasValue)
+                {
+                    parameter.Value = CopyToArray(sequence);
+                }
+            }
         }
 
         protected override void IdentifyParameterDbType(DbParameter parameter, Type clrType)
         {
-            if (typeof(bool) == clrType)
+            NpgsqlDbType? arrayDbType = GetArrayDbType(clrType);
+            if (arrayDbType.HasValue)
+            {
+                // DbType has no member for arrays, so the provider's own type is set.
+                ((NpgsqlParameter)parameter).NpgsqlDbType = arrayDbType.Value;
+            }
+            else if (typeof(bool) == clrType)
             {
                 parameter.DbType = DbType.Boolean;
             }
@@ -88,6 +125,42 @@
             {
                 base.IdentifyParameterDbType(parameter, clrType);
             }
+        }
+
+        // Returns null when the type is not a collection of a supported element type.
+        private static NpgsqlDbType? GetArrayDbType(Type clrType)
+        {
+            Type elementType = GetSequenceElementType(clrType);
+            NpgsqlDbType elementDbType;
+            if (elementType == null || !_arrayElementDbTypes.TryGetValue(elementType, out elementDbType))
+            {
+                return null;
+            }
+            return NpgsqlDbType.Array | elementDbType;
+        }
+
+        private static Type GetSequenceElementType(Type clrType)
+        {
+            if (clrType == null || clrType.IsArray)
+            {
+                return clrType?.GetElementType();
+            }
+            // GetInterfaces does not include the type itself, which may already be IEnumerable<T>.
+            return new[] { clrType }.Concat(clrType.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
+        private static Array CopyToArray(IEnumerable sequence)
+        {
+            List<object> items = sequence.Cast<object>().ToList();
+            Array array = Array.CreateInstance(GetSequenceElementType(sequence.GetType()), items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
         }
 
         public override void TestConnection()
